Assigning text to a setting's Value only works when the part before the equals sign is a number the setting accepts. A plain name such as Enable fails to parse, and a number that is not accepted is dropped without any notice, even when a perfectly good name follows it.

Value should also understand the name, alone or after the equals sign, in any letter case. A number that is accepted today must still win. Text that yields no accepted value should leave the setting unchanged and always be reported the way unreadable text already is. The saved form must not change.

The Value setter takes the text, splits it on the equals sign, runs Int32.Parse on the first part, casts the result to DE and assigns it to T. Whatever follows the equals sign is never looked at. The header comment says the encoded form is number=name, so half of what a setting writes out is ignored when it is read back.

That leads to two different failures. If the first part is not a number, Int32.Parse throws and the catch hands the exception to Services.Exception. If it is a number but Validate turns it down, nothing is thrown at all: the comment in Validate says outright that a rejected value is ignored without notice. Whoever assigned the text is not told that the setting kept its old value, and that second case is the more awkward of the two.

Take the text Enable as a first example. Today the split gives a single part, Enable, Int32.Parse throws a FormatException, and the setting stays where it was. With the new decoding there is no equals sign, so the whole text is tried first as a number, which fails, and then as a name, which matches DE.Enable. Validate accepts that member, so T is assigned DE.Enable and nothing is reported.

For a second example, take 99=Enable, supposing 99 is none of the accepted numbers. Today 99 parses, the cast succeeds, Validate refuses it and the text vanishes silently. After the change the number is still tried first and still refused, but the name after the equals sign then resolves to DE.Enable and is used. With 99=Nothing, assuming no member of DE has that name, both attempts fail, the setting stays put and a FormatException carrying the text reaches Services.Exception.

The order of the two attempts matters. I keep the number first, so any text whose number is accepted today gives the same value as today, whatever name stands beside it. Letting the name win would change the result for text where the two disagree, and existing saved text may rest on the number. The name is therefore only a fallback, and a number and name that contradict each other are not treated as an error.

Both attempts go through Validate instead of a fixed list of three members. Validate is protected and virtual, and several sealed controls derive from this setting, so one of them may well narrow or widen what it accepts. If the decoder carried its own list of Enable, Enable2 and zero, it could drift away from such an override. Asking Validate keeps a single answer to the question of what is allowed. The price is that Validate probably runs a second time when T is assigned, which is harmless for the base version because it only compares its argument.

For the names I go through Enum.GetNames and compare each one without regard to case, after trimming surrounding blanks. Calling Enum.Parse directly on the incoming text would be shorter, but it also accepts digits and comma-separated combinations, so it would let in more than a name. With the loop, Enum.Parse only ever receives a string that is known to be a member's own name. The ordinal comparison keeps the match independent of the machine's culture.

For reporting I throw inside the decoder and let the existing catch in the setter do its job. That gives refused values and unreadable text one route, and nothing new escapes to the caller. Two differences are noticeable. A refused value that used to pass quietly now reaches Services.Exception, and a number too large for an int now ends in a FormatException instead of an OverflowException unless its name saves it. It still has to be checked whether any control refuses saved values as a matter of routine, since those would now be reported. Direct writes to C, D and L keep ignoring a rejected value, because their setters are left alone.

A few edges stay as they are. Null text still fails with a NullReferenceException inside the try, now from IndexOf instead of Split, and lands in the same catch. Empty text is neither a number nor a name, so it is still reported. Text with more than one equals sign still has its number taken from before the first one; only the fallback name would include the remainder, and that would simply not match. I add no instance field, so the serialized shape of the class is untouched, and the comments that describe decoding and silent rejection have to be brought into line.

A test should assign Enable, enable and a refused number followed by =Enable, and expect DE.Enable each time. It should assign the number of DE.Enable paired with the name Enable2 and expect DE.Enable, which pins down that the number wins. It should then assign a refused number with an unknown name and empty text, and check that T keeps its previous value. A subclass whose Validate refuses DE.Enable2 is worth having too, to prove that the text Enable2 is turned down there.

@@ -2,7 +2,8 @@
  * Supplies the holder and abstract setting for DE values. The holder stores the live value via a
  * DoSet callback passed to IAccess on each V write. The setting exposes that value as T, validates
  * writes to T and to its own C, D and L values, and derives UnApplied and AtDefault by comparing C
- * and D with T. Value encodes T as number=name and decodes the leading number.
+ * and D with T. Value encodes T as number=name. It decodes the leading number when that number is
+ * accepted and falls back to the name otherwise; text that gives no accepted value is reported.
  */
 using System;
 using VELVIVEX.CLI.Foundation ;
@@ -26,6 +27,10 @@
     }
 
     // AbSProperty
+    /// <summary>
+    /// Setting over a DE holder. Validate decides which values are accepted, both for direct writes
+    /// and for the numbers and names given to Value, so an override of it governs all of them.
+    /// </summary>
     [Serializable]
     public abstract class SPropertySetting_DE
         : SProperty
@@ -47,13 +52,36 @@
         protected virtual bool Validate (DE Source)
         {
             bool OK = false ;
-            // Zero, DE.Enable and DE.Enable2 are accepted; a rejected value is ignored without
-            // notice.
+            // Zero, DE.Enable and DE.Enable2 are accepted. A rejected value written directly to a
+            // property is ignored without notice; one given as text to Value is reported.
             if ((0 == (int)Source) ||
                 (DE.Enable == Source) ||
                 (DE.Enable2 == Source))
                 OK = true ;
             return OK ;
+        }
+
+        // Decode
+        /// <summary>
+        /// Finds the accepted DE that Text stands for. An accepted leading number wins; otherwise
+        /// the name is used. Throws FormatException when neither gives an accepted value.
+        /// </summary>
+        private DE Decode (string Text)
+        {
+            // Text without '=' is tried as a number and as a name.
+            int Mark = Text.IndexOf ('=') ;
+            string Number = (Mark < 0) ? Text : Text.Substring (0, Mark) ;
+            string Label = (Mark < 0) ? Text : Text.Substring (Mark + 1) ;
+
+            int Parsed ;
+            if (System.Int32.TryParse (Number, out Parsed) && Validate ((DE)Parsed))
+                return (DE)Parsed ;
+
+            DE Named ;
+            if (FromName (Label, out Named) && Validate (Named))
+                return Named ;
+
+            throw new FormatException ("Unsupported Value: " + Text) ;
         }
 
         // Properties
@@ -71,19 +99,38 @@
         public override bool AtDefault () { return D == T ; }
 
         /// <summary>
-        /// The setter splits on '=' and runs Int32.Parse on the first part. An exception from
-        /// either step is passed to Services.Exception and not rethrown.
+        /// The setter takes number=name, a number alone or a name alone. Text that gives no accepted
+        /// value leaves T as it is; the exception is passed to Services.Exception and not rethrown.
         /// </summary>
         public override string Value
         {
             // Deserialize settings
-            set { try { T = (DE)(System.Int32.Parse (value.Split ('=')[0])) ; }
+            set { try { T = Decode (value) ; }
                  catch (Exception e) { Services.Exception(e) ; } } 
             
             // Serialize settings
             get { return ((int)T + "=" + T.ToString()) ; }
         }
 
+
+        // Names
+        /// <summary>
+        /// Looks up a member of DE by its name, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool FromName (string Label, out DE Found)
+        {
+            Found = (DE)0 ;
+            string Wanted = Label.Trim () ;
+            foreach (string Known in Enum.GetNames (typeof (DE)))
+            {
+                if (String.Equals (Known, Wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    Found = (DE)Enum.Parse (typeof (DE), Known) ;
+                    return true ;
+                }
+            }
+            return false ;
+        }
 
         // Instance variables.
         private SProperty_DE _R;
